When a user's Vip_ID has no entry in VipTable, working out the current grade and mastery fails with a bare NullReferenceException that gives no hint of which sponsor is at fault. The failure should say that the sponsor is missing from the table, give its id, and report the equipped state and unlocked grades. A different exception type is fine, but it must still fail.

Invalidate calls data.GetOptionData(_Current + 1) directly on whatever the table lookup yields. The comment above that call already admits that a Vip_ID missing from VipTable makes data null and that the line then throws. What comes out is a NullReferenceException with the runtime's generic text. Anyone reading a log sees a stack trace ending in Invalidate, but not the id that was looked up, nor whether this is a bad record, an id of 0 that was never set, or a table that lacks a sponsor.

The need is real on the calling side. The sponsor list item reads Current after checking only that the info object itself is not null, while the boxer info screen and VipManager also test data for null. So at least one route can arrive here with an unknown sponsor, and the failure is far from wherever the id was assigned. The useful facts all live in this object, so this is the right place to report them.

I want to throw an InvalidOperationException with a full message rather than write to a log and carry on. Returning some default grade would hide the fault and change what callers get. Writing a trace line and then letting the null dereference happen would split one failure over two records, and trace output depends on how the build and its listeners are set up. An exception message travels with the stack trace. The cost is that the exception type changes; a handler catching NullReferenceException specifically would stop matching, which is improbable but worth a search through the callers.

Take Vip_ID 999, absent from the table, with is_equipped true and GRADE1 and GRADE2 unlocked. Today the result is a NullReferenceException naming none of that. Afterwards the message reads "Vip_ID 999 is not in VipTable, so Current and Mastered cannot be derived (is_equipped: True, unlocked grades: GRADE1, GRADE2)." With no slot unlocked, the list must not end in an empty gap, so it says "none". For an id that is in the table, the same GetOptionData call runs on the same object and mastered is computed by the same expression.

The check has to sit before dirty is set to false, so that a failed attempt leaves the state dirty, just as the null dereference does now. Fetching data once into a local keeps the check and the call on the same object. The existing comment about the line throwing becomes false and has to go. A test should pin down the exception type, the presence of the id and unlocked grade names in the message, the "none" case, and that the object recovers: after a failure, assigning a known Vip_ID should let the values be derived normally. A known sponsor should also be checked to give the same mastered value as before.

@@ -4,6 +4,8 @@
  * a dirty flag. Reading Current or Mastered then recomputes both from the unlock array and the
  * sponsor's VipData in VipTable, so VipTable must be built before those reads.
  */
+using System;
+using System.Collections.Generic;
 using Evdebex.Achievement;
 using Evdebex.Common;
 using Evdebex.Database;
@@ -164,13 +166,37 @@
                 }
             }
 
+            // A Vip_ID missing from VipTable makes data null. Fail with the state needed to trace
+            // the bad id, and leave dirty set so that a later read tries again.
+            var sponsor = data;
+            if (sponsor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vip_ID {0} is not in VipTable, so Current and Mastered cannot be derived (is_equipped: {1}, unlocked grades: {2}).",
+                    sponsorId, is_equipped, DescribeUnlocks()));
+            }
+
             // Looks at the option one grade above the current one: the sponsor is mastered when
             // that slot lies beyond the five options or its unlockId is not an AchievementTable
-            // key. A Vip_ID missing from VipTable makes data null, and this line then throws.
-            var option = data.GetOptionData(_Current + 1);
+            // key.
+            var option = sponsor.GetOptionData(_Current + 1);
             mastered = option == null || (AchievementTable.Items.ContainsKey(option.unlockId) == false);
 
             dirty = false;
+        }
+
+        // Lists the unlocked slots by grade name for diagnostic messages, or "none".
+        string DescribeUnlocks()
+        {
+            var names = new List<string>();
+            for (int index = 0; index < unlocks.Length; ++index)
+            {
+                if (unlocks[index])
+                {
+                    names.Add(((VipGradeType)index).ToString());
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
     }
 }
